The momentum study can only report a percentage ratio, so any point whose base value is zero comes out empty. Let users opt in to plain difference momentum, current value minus earlier value, which also works from a zero base. Default results must stay as they are.

Momentum is defined here as the current value over the one a given number of usable points earlier, times 100. That ratio suits prices, but not series that touch zero: when the base at prevPtr is 0 the point gets NoValue, because there is nothing sensible to divide by. Subtraction is the other common form of momentum and has no such hole, yet the study has no way to ask for it.

I want this as a boolean property on the study, false by default. StudiesCollection creates the study with new Momentum() for AnalyticalStudy.Momentum, so that path keeps the ratio without being touched. A further constructor argument would not help a study made that way, while a property can be set afterwards. CalculateMomentum is internal static and may have other callers, so the choice reaches it as a trailing optional parameter, and existing calls still compile and mean the same.

Inside the loop the difference has to be decided before the zero check, since a zero base is only a problem for division. With 3 periods and inputs 10, 11, 12, 15, the last point is 150 today and stays 150 by default; with differences on it is 5. With 1 period and inputs 0, 4, the second point is NoValue today and by default, and becomes 4 with differences. Only the formula varies: the gap handling just ahead of it still runs first, so a missing input stays missing in both modes, and the warm-up described in the header applies to both.

The header comment describes only the ratio, so it needs to mention the second form, and the zero-base comment should say that it concerns the ratio. Tests should pin the two examples in both modes, plus a falling series such as 15 then 10, where the difference is -5, and a gap after the warm-up. Whether study settings are saved anywhere, and would need to include the new property, still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Computes momentum as each input value divided by the value a given number of usable points
- * earlier, times 100. Leading gaps are skipped, and a warm-up stretch of periods usable points is
+ * earlier, times 100, or optionally as the difference between the two. Leading gaps are skipped,
+ * and a warm-up stretch of periods usable points is
  * left empty. After that, a trailing pointer walks over usable points only, one step behind each
  * computed value. Gaps in the input stay gaps in the output.
  */
@@ -40,16 +41,24 @@
         }
         #endregion Constructors
 
+        #region Properties
+        /// <summary>
+        /// Gets or sets a value indicating whether momentum is calculated as the difference
+        /// between the two values instead of their ratio times 100. The default is <b>false</b>.
+        /// </summary>
+        public bool AsDifference { get; set; }
+        #endregion Properties
+
         #region Finance methods
         /// <summary>
         /// The parameterless constructor leaves Periods at the base default of StandardPeriods.
         /// </summary>
         internal override void CalculateValues(IDataArrayEx dataIn, int indexIn, IDataArrayEx dataOut, int indexOut, int count, bool showIncompleteResult)
         {
-            CalculateMomentum(dataIn, indexIn, dataOut, indexOut, count, showIncompleteResult, base.Periods);
+            CalculateMomentum(dataIn, indexIn, dataOut, indexOut, count, showIncompleteResult, base.Periods, AsDifference);
         }
 
-        internal static void CalculateMomentum(IDataArrayEx dataIn, int indexIn, IDataArrayEx dataOut, int indexOut, int count, bool showIncompleteResult, int periods)
+        internal static void CalculateMomentum(IDataArrayEx dataIn, int indexIn, IDataArrayEx dataOut, int indexOut, int count, bool showIncompleteResult, int periods, bool asDifference = false)
         {
             if (dataIn == null || !dataIn.HasData)
             {
@@ -89,8 +98,12 @@
                     dataOut[indexOut, pointer] = NoValue;
                     continue;
                 }
-                // A zero base would divide by zero, so that point gets NoValue.
-                if (dataIn[indexIn, prevPtr] == 0)
+                if (asDifference)
+                {
+                    dataOut[indexOut, pointer] = dataIn[indexIn, pointer] - dataIn[indexIn, prevPtr];
+                }
+                // In the ratio a zero base would divide by zero, so that point gets NoValue.
+                else if (dataIn[indexIn, prevPtr] == 0)
                 {
                     dataOut[indexOut, pointer] = NoValue;
                 }
